The frame-rate readout is built into every session scene and is always on screen, so people running the normal KaleidoscopeNative session see a debugging counter in the corner. It should appear from the start only in the debug scene. In either scene, someone in the session should be able to show or hide it from the in-session menu. Once they have chosen, that choice should hold for the rest of the run, including when a session scene is built again. The other menu buttons, and the scene names the app registers, stay as they are.

Today `CreateSession` builds the FPS readout with one line: a text object named "FPS" placed directly on the canvas, with an `FPSDisplay` attached. Nothing depends on the `debug` argument, so the readout is live in both `KaleidoscopeNative` and `KaleidoscopeDebug`. The app registers those two scenes as `CreateSession(false)` and `CreateSession(true)`. The only thing the flag decides at the moment is `manager.DebugEnabled`. A frame counter is a developer aid, and it makes little sense to force it on the native session. In the debug scene, though, it is plainly wanted.

The smallest honest default is to start the readout active when `debug` is true and inactive when it is false. The readout still needs to be built in both scenes, not skipped in the native one, because users sometimes want to check performance there too. So the object is always built and always gets its `FPSDisplay`. Only its active state depends on the scene. I add the component first and deactivate afterwards. That way the object is created exactly as it is today, and hiding it is a separate step that can be undone.

To show or hide it, the menu already holds `ViewToggle`, a `Build.Button` inside `menuPanel.transform` wired to `viewport.ToggleActive`. A second button beside it, `FPSToggle`, fits the same pattern. The existing buttons pass method groups with no arguments. A parameterless lambda should therefore convert to whatever delegate `Build.Button` takes, though I assume this rather than know it. I put the button inside the menu panel and not on the canvas. It belongs with the other in-session settings, and it is hidden along with the menu.

The readout itself stays on the canvas. The existing comment makes a point of explaining that the menu panel's CanvasGroup does not affect `MenuButton` because that button is a direct canvas child. The same reasoning applies to the readout: closing the menu must not hide the counter the user just turned on. I reword that comment so it names both buttons that sit inside the panel and says the readout is outside it as well.

For the toggle's state I keep a local `fpsShown` that the lambda captures, and I flip it and pass it to `SetActive`. I could read the object's active flag back instead. But the file only ever calls `SetActive` on objects, and a captured bool needs nothing beyond that. Each call to `CreateSession` gets its own `fpsShown` and its own `fps`, so two builds never share a closure.

The menu choice should survive a scene rebuild, because the scene factories run again every time a session scene loads. Without that, someone who turns the counter on in the native session would lose it on the next load. A static `bool? fpsChoice` on the class does this for the lifetime of the program. It is null until the button is first pressed, and the starting state is `fpsChoice ?? debug`. Until somebody presses the button, each scene keeps its own default. After that, the explicit choice wins in both scenes. I am not writing it to any saved settings, because this should not outlive the run and there is no stored format to extend.

Some concrete cases. Building `KaleidoscopeNative` with no prior choice today gives a visible readout. With the new lines, `fpsShown` is `null ?? false`, which is false, so the object is inactive. Building `KaleidoscopeDebug` gives true, which matches today's visible readout. Pressing `FPSToggle` once in the native scene sets `fpsShown` to true, stores `fpsChoice = true` and activates the object. If the debug scene is built next, it starts with the readout shown, and so does a rebuilt native scene. Pressing the button in the debug scene after that stores false, and every later build starts hidden.

There are some edge cases. `FPSDisplay` is attached while the object is still active. It is deactivated only afterwards, and reactivated when the user toggles it, so it should resume updating when shown again. That is probably how that component's enable handling works, but it still needs checking. Nothing else in the scene refers to the FPS object, so hiding it affects nothing else. The swap-orientation scene has no readout and is untouched. The static field is private, so no other code can come to depend on it.

Beyond that, the header comment describes `KaleidoscopeDebug` as the same as the native scene with `DebugEnabled` on. That stops being complete, so I extend it to mention the readout's starting state. The listener wiring, the close and menu buttons, and the order in which `ViewToggle` and `MenuButton` are created all stay the same. `FPSToggle` is created between them.

A test should pin down four things. The native scene builds an inactive FPS object that still carries `FPSDisplay`. The debug scene builds an active one. Invoking the `FPSToggle` button's action flips the object each time. After one toggle, a fresh build of either scene starts in the toggled state. Because `fpsChoice` is static, a test that covers the choice needs to run in its own process, or before any other test presses the button.

@@ -1,6 +1,7 @@
 // The session scenes as their scene files would hold them: SwapOrientation, which sets the screen
 // and XR up between the UI and the session, and KaleidoscopeNative (KaleidoscopeDebug is the same
-// with SessionManager.DebugEnabled on), plus the Resources the session loads.
+// with SessionManager.DebugEnabled on and the FPS readout shown from the start), plus the
+// Resources the session loads.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 internal static class SessionScenes
 {
+    // The FPS readout choice made with the menu's FPSToggle during this run. It stays null until
+    // the button is first used, and from then on every session scene built starts the readout in
+    // that state instead of the scene's own default.
+    private static bool? fpsChoice;
+
     // The Kaleidoscope prefab, a blank mesh for each mesh the session data names, the material.
     internal static void RegisterResources()
     {
@@ -95,7 +101,13 @@
         ui.StartButton.LookButton = look;
         ui.StartButton.ChangeImage = fill;
         ui.StartButton.Objects = new[] { fill.gameObject, gaze };
-        Build.Text("FPS", canvas).gameObject.AddComponent<FPSDisplay>();
+        // The FPS readout is a debugging aid. Unless the menu's FPSToggle has been used this run,
+        // it starts shown in the debug scene and hidden in the native one. It is built either way,
+        // and fpsShown tracks its state so the toggle can flip it.
+        GameObject fps = Build.Text("FPS", canvas).gameObject;
+        fps.AddComponent<FPSDisplay>();
+        bool fpsShown = fpsChoice ?? debug;
+        fps.SetActive(fpsShown);
 
         // What the session drives
         Material sky = new Material { name = "Sky" };
@@ -129,9 +141,17 @@
         // The menu stores the close button's GameObject, not the Button; clicking it calls
         // TriggerSceneLeave.
         menu.ViewportCloseButton = Build.Button("CloseButton", menuPanel.transform, menu.TriggerSceneLeave).gameObject;
-        // ViewToggle sits inside the menu panel, while MenuButton sits directly on the canvas, so
-        // the menu panel's CanvasGroup does not affect MenuButton.
+        // ViewToggle and FPSToggle sit inside the menu panel, while MenuButton and the FPS readout
+        // sit directly on the canvas, so the menu panel's CanvasGroup affects neither of them.
         Build.Button("ViewToggle", menuPanel.transform, viewport.ToggleActive);
+        // FPSToggle shows the FPS readout when it is hidden and hides it when it is shown, in
+        // either scene, and remembers that choice for the session scenes built after it.
+        Build.Button("FPSToggle", menuPanel.transform, () =>
+        {
+            fpsShown = !fpsShown;
+            fpsChoice = fpsShown;
+            fps.SetActive(fpsShown);
+        });
         Build.Button("MenuButton", canvas, menu.SwapMenu);
 
         // Listeners on one event run in the order they were added. On ready, the UI updates before
